Get_NextBuilding_IDX on the building info manager always answers 0, so code that wants to know what a building upgrades into gets the same reply for every building. It should give the unique of the next higher level in the same building group, and 0 only when the building is unknown or already at the top. Callers also need to ask for the highest level a group reaches, and for the building at a given group and level. Answers must not depend on load order, and must stay right when a row is replaced or the table is cleared. Existing lookups keep their results.

Get_NextBuilding_IDX takes a unique and returns the literal 0 without looking at its argument. The name promises a step along an upgrade path, yet a level 1 building with a level 2 above it and a building at its maximum get the same answer. A caller cannot tell "nothing further" from "never worked out".

The data for a real answer is already in each row. A Building_Info carries BD_Unique, GROUP_IDX and BD_LEVEL, and rows that share a GROUP_IDX are the levels of one kind of building. So the next building is the row in the same group with the smallest BD_LEVEL strictly above the current one. The relation is derived entirely from the loaded table, so no new column is needed and the table format stays as it is.

Two neighbouring questions come from the same relation. One is how high a group goes, which a caller needs to show a maximum or stop offering an upgrade. The other is which row stands for a group at a chosen level. GetInfoByGroupIdx does not cover the second, because its comment says it returns the first enumerated row of the group, whatever level that happens to be. I add Get_MaxLevel and GetInfoByGroupLevel for these.

I could answer each question with a scan over the values of m_diBuildingCollection. For the next building, such a scan must remember the best candidate so far and compare every later row with it, and it must also settle ties. The maximum needs another variant of that loop. I prefer to state the order once: a second dictionary, m_diGroupRows, maps each GROUP_IDX to a list of its rows in ascending BD_LEVEL. Then the next building is the first row above the current level, and the maximum is the last row.

Adding one to the unique or to the level would be shorter still, but both guess at how the table is numbered. Nothing in the manager enforces consecutive uniques or gapless levels. Looking for the first strictly greater level works for levels 1, 2, 3 and equally for 1, 3, 7, where the building after level 1 is the one at level 3.

Take group 5 with unique 501 at level 1, 502 at level 2 and 503 at level 3, loaded in the order 503, 501, 502. Today Get_NextBuilding_IDX returns 0 for all three. With the ordered list the group reads 501, 502, 503 whatever the load order, so 501 gives 502, 502 gives 503, and 503 gives 0 because no row lies above it. Get_MaxLevel(5) gives 3, and GetInfoByGroupLevel(5, 2) gives the row with unique 502.

Ties need a rule. Two rows of one group may carry the same level, and nothing in SetValue forbids it. Comparing levels strictly means a building never "upgrades" into a sibling of its own level. Where the next level itself has two rows, I order them by BD_Unique and take the lower one. That choice is arbitrary, but it is stable, and it keeps load order out of the answer.

The delicate part is SetValue, since a later row with the same BD_Unique replaces the earlier one. The replacement may sit in another group or at another level, so the old row has to leave its list before the new one is filed. Suppose 502 arrives again with level 4. If the old row stayed behind, the list would still hold a level 2 entry with unique 502, and 501 would wrongly give 502. With the old row removed the order is 501, 503, 502: 501 gives 503, 503 gives 502, and the maximum becomes 4.

Removal uses the stored object's own GROUP_IDX to find the list. That holds as long as a row's group and level are not altered after it has been stored. The fields are public, so it is possible in principle, but rows probably only change through loading, and I do not design for edits in place. When the last row of a group goes, I drop the group's entry too, so Get_MaxLevel can read the last element without meeting an empty list.

Clear has to empty both dictionaries. If it emptied only m_diBuildingCollection, Get_MaxLevel and GetInfoByGroupLevel would go on reporting buildings from the previous load. The constructor creates the second dictionary beside the first, so both exist before any row arrives.

For misses I keep to the conventions around these methods. An unknown unique gives 0 from Get_NextBuilding_IDX, as it does now, a group with no rows gives 0 from Get_MaxLevel, and GetInfoByGroupLevel gives null when no row matches. Zero remains ambiguous between "unknown" and "top level" in Get_NextBuilding_IDX, but the signature returns a long and callers may already test for 0, so I leave that meaning alone and spell it out in the comment.

The visible change for existing code is that Get_NextBuilding_IDX starts returning real uniques. Any code that calls it and has quietly relied on a constant 0 still has to be checked, though that would be an odd thing to rely on. The quest code that calls GetInfoByGroupIdx and compares BD_LEVEL itself is unaffected: that method's body stays as it is, and SetValue still makes the same insertions into the main dictionary, so its enumeration order does not move. I only extend its comment to point to the lookup by level.

The cost is small. Filing a row walks its group's list to find the insertion point, which happens only on load, and a group holds just the levels of one building. A plain insertion with a small comparison helper is enough; sorting the whole list after each row would do more work, and a sorted container keyed by level would reject two rows of equal level. The file header also describes how lookups by group behave, so it gains a sentence saying that the upgrade lookups follow level order instead.

A test should load the 503, 501, 502 example out of order and pin the next building for each, including 0 at the top and 0 for an unknown unique. It should cover a gap in levels, two rows of equal level, and a second group whose rows must not leak into the first. It should replace 502 with a level 4 row, then move it to another group, and check the next building and the maximum after each step. Last, it should call Clear and expect 0 and null from the new lookups.

@@ -5,6 +5,8 @@
  * replaces the earlier one. Most lookups either index the dictionary or scan its values, and
  * return 0, an empty string, null or "Not Found Name" when nothing matches; GetInfo throws
  * instead. Lookups by group or function return the first match in dictionary enumeration order.
+ * The upgrade lookups (next building, highest level, group plus level) do not: they read a second
+ * index that holds the rows of each GROUP_IDX in ascending BD_LEVEL order.
  */
 using System.Collections.Generic;
 
@@ -232,6 +234,7 @@
     private NrTable_Building_Info_Manager()
     {
         m_diBuildingCollection = new Dictionary<long, Building_Info>();
+        m_diGroupRows = new Dictionary<byte, List<Building_Info>>();
     }
 
     /// <summary>
@@ -239,9 +242,16 @@
     /// </summary>
     private Dictionary<long, Building_Info> m_diBuildingCollection;
 
+    /// <summary>
+    /// The same rows by GROUP_IDX, each list ascending by BD_LEVEL and then by BD_Unique. A group
+    /// without rows has no entry, so a list found here is never empty.
+    /// </summary>
+    private Dictionary<byte, List<Building_Info>> m_diGroupRows;
+
     public void Clear()
     {
         m_diBuildingCollection.Clear();
+        m_diGroupRows.Clear();
     }
 
     public static NrTable_Building_Info_Manager GetInstance()
@@ -257,12 +267,71 @@
     {
         if (m_diBuildingCollection.ContainsKey(a_cValue.BD_Unique))
         {
+            // The replaced row may belong to another group or level, so it leaves its list first.
+            RemoveGroupRow(m_diBuildingCollection[a_cValue.BD_Unique]);
             m_diBuildingCollection[a_cValue.BD_Unique] = a_cValue;
         }
         else
         {
             m_diBuildingCollection.Add(a_cValue.BD_Unique, a_cValue);
         }
+
+        AddGroupRow(a_cValue);
+    }
+
+    /// <summary>
+    /// Inserts the row at its place in the ordered list of its group, creating the list for the
+    /// first row of a group.
+    /// </summary>
+    private void AddGroupRow(Building_Info a_cValue)
+    {
+        List<Building_Info> rows;
+        if (!m_diGroupRows.TryGetValue(a_cValue.GROUP_IDX, out rows))
+        {
+            rows = new List<Building_Info>();
+            m_diGroupRows.Add(a_cValue.GROUP_IDX, rows);
+        }
+
+        int pos = 0;
+        while (pos < rows.Count && IsLowerRow(rows[pos], a_cValue))
+        {
+            ++pos;
+        }
+
+        rows.Insert(pos, a_cValue);
+    }
+
+    /// <summary>
+    /// Takes the row out of its group and drops the group when that was its last row.
+    /// </summary>
+    private void RemoveGroupRow(Building_Info a_cValue)
+    {
+        List<Building_Info> rows;
+        if (!m_diGroupRows.TryGetValue(a_cValue.GROUP_IDX, out rows))
+        {
+            return;
+        }
+
+        rows.Remove(a_cValue);
+
+        if (rows.Count == 0)
+        {
+            m_diGroupRows.Remove(a_cValue.GROUP_IDX);
+        }
+    }
+
+    /// <summary>
+    /// Orders rows by BD_LEVEL. Equal levels fall back to BD_Unique, so the load order never
+    /// decides which of them a lookup finds.
+    /// </summary>
+    private static bool IsLowerRow(Building_Info a_cLeft, Building_Info a_cRight)
+    {
+        if (a_cLeft.BD_LEVEL != a_cRight.BD_LEVEL)
+        {
+            return a_cLeft.BD_LEVEL < a_cRight.BD_LEVEL;
+        }
+
+        return a_cLeft.BD_Unique < a_cRight.BD_Unique;
     }
 
     /// <summary>
@@ -343,8 +412,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the unique of the next higher level in the same group. Levels need not be
+    /// consecutive: after level 1 comes level 3 when the group has no level 2. Returns 0 when the
+    /// unique is absent or its building is already at the highest level.
+    /// </summary>
     public long Get_NextBuilding_IDX(long a_lUnique)
     {
+        if (!m_diBuildingCollection.ContainsKey(a_lUnique))
+        {
+            return 0;
+        }
+
+        Building_Info current = m_diBuildingCollection[a_lUnique];
+
+        // The list is ascending, so the first row above the current level is the nearest one.
+        foreach (Building_Info item in m_diGroupRows[current.GROUP_IDX])
+        {
+            if (item.BD_LEVEL > current.BD_LEVEL)
+            {
+                return item.BD_Unique;
+            }
+        }
+
         return 0;
     }
 
@@ -359,6 +449,19 @@
                 return item.BD_LEVEL;
         }
 
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the highest BD_LEVEL in the group, or 0 when no row has that group.
+    /// </summary>
+    public byte Get_MaxLevel(byte a_byGroupIdx)
+    {
+        List<Building_Info> rows;
+        if (m_diGroupRows.TryGetValue(a_byGroupIdx, out rows))
+        {
+            return rows[rows.Count - 1].BD_LEVEL;
+        }
         return 0;
     }
 
@@ -533,7 +636,31 @@
     }
 
     /// <summary>
-    /// The first enumerated row of the group; null when no row has it.
+    /// The row of the group at exactly the given level; null when there is none. When several rows
+    /// share the level, the one with the lowest BD_Unique is returned.
+    /// </summary>
+    public Building_Info GetInfoByGroupLevel(byte a_byGroupIdx, byte a_byLevel)
+    {
+        List<Building_Info> rows;
+        if (!m_diGroupRows.TryGetValue(a_byGroupIdx, out rows))
+        {
+            return null;
+        }
+
+        foreach (Building_Info item in rows)
+        {
+            if (item.BD_LEVEL == a_byLevel)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The first enumerated row of the group; null when no row has it. The row can be of any level;
+    /// GetInfoByGroupLevel finds a particular one.
     /// </summary>
     public Building_Info GetInfoByGroupIdx(byte bGroupIdx)
     {
